The account tests prove that account jobs work when everything is right, but say little about what happens when they must not go through. A refused registration with an existing email is judged by the screen alone. Nothing here shows that a wrong recovery code, a wrong one-time code, a confirmation that differs from the new password, or a declined deletion leaves the account alone. An app or server that ignored the code or the answer would still pass. Cover these refusals, and check in each that ShopApi still holds the account as it was.

The assertions that close these tests all look at the successful end of a job. After a recovery, the new password gets a token; after the one-time code is typed, the IsOtpVerified claim is "true"; after a password change, the old password is rejected; after a confirmed deletion, the seeded credentials are refused. Those are good checks, because they ask ShopApi and do not trust the screen. What they cannot tell me is whether the thing that guards each job does any work.

The recovery case makes this plain. Suppose ShopApi accepts any code for a password reset. The test types the right code, the screen says "Tu contraseña se cambió correctamente.", and the token for "Nueva1234" starts with "eyJ". Every assertion holds, although the code counts for nothing. With a case that types a wrong code, the same faulty server hands out a token for "Nueva1234", and the check that expects "Usuario y/o contraseña no válidos" fails.

Registration with a taken email is slightly different, since it already is a refusal. It checks the server's message and the absence of the success text, and stops there. If the server answered with that message but still overwrote the stored password with "Secreta123", the test would pass. So I want two more questions asked after the run: the seeded password must still get a token, and "Secreta123" must get the wrong-password message for that same email.

For the rest I prefer separate tests to more steps inside the present ones. It is tempting to type a wrong code first and the right one afterwards in a single run, which saves a login. But then the outcome depends on how the app treats its fields after a refusal, whether it clears them, keeps the popup open or asks for a new code. I don't want the test to rest on that. A run that ends at the refusal has one cause and one effect, and each session starts from fresh seed data anyway.

A wrong code has to be reliably wrong. A fixed value such as "0000" could by chance equal the code that the server issues, and the test would then fail now and then for no good reason. Deriving it from the real code removes that chance: WrongCode takes the code that CodeSentTo returns and swaps one character, writing '0' unless the character is already '0', in which case it writes '1'. So "4821" becomes "0821" and "0375" becomes "1375".

Which character to swap matters. The one-time code goes in through four fields of one character each, taken from positions 0 to 3. If a code were longer, say "482193", changing its last character would give "482190", and the four characters typed would still be 4, 8, 2 and 1, exactly the right ones. Changing the first character always reaches the first field, and it spoils a recovery code just as well, since that one is typed whole. The length stays the same too, so a refusal cannot come from a mere length check.

The recovery code exists only after the request has been sent, so the wrong one cannot be worked out before the run starts. I build that command inside AppSession.Later, so that both the lookup and the swap wait until the earlier commands have gone out. For the one-time code this is not needed: the account is registered through Post, and CodeSentTo can be asked before the app runs at all.

Both code cases also need proof that they reach the step they are about. The recovery case therefore requires "Te enviamos un código" on the screen, and the verification case requires the OTPValidationPopupPage popup. Without those, a run that stalls on the way would look like a successful refusal, because nothing would have changed on the server.

For the unverified account I compare with NotEqual against "true" and do not demand "false". I know what the claim holds after verification, and I don't know how ShopApi writes it before; it is probably "false", but an empty value would be just as right. The fact worth pinning is that a new token does not call the account verified. If Claim turns out to throw on a missing claim, that still has to be checked, and the expectation adjusted.

The password change gets a case where the confirmation is "Nueva1235" while the new password is "Nueva1234". The success message must be missing, the old password must still get a token, and both typed values must be refused. Asking about both is deliberate: a form that sent only the confirmation field would store "Nueva1235", and a check on "Nueva1234" alone would miss it. I don't assert the text of any complaint on the form, since I have no firm wording for it.

Deletion gets its declined twin. It answers no before the tap, the way the confirmed case is scripted, and it requires the question "¿Seguro que quieres eliminar tu cuenta?" on the screen, so the test fails if the app skips the question. Then "Tu cuenta fue eliminada." must not appear, and the seeded credentials must still get a token where the confirmed case gets "La cuenta fue eliminada o está bloqueada.". The "answer no" command is probably understood by the test driver as the counterpart of yes; that is the one command to confirm before relying on the case.

For refused passwords I use the server's own message rather than a loose check that the reply is not a token. The tests that need it all ask about the seeded email, which exists, so this is the same situation as the old password after a change, where "Usuario y/o contraseña no válidos" is already expected. A precise message also keeps an unrelated failure, such as a blocked account, from passing as a wrong password.

The order of the token requests deserves a thought too. Where one test asks for both a good and a bad password, the good one goes first, so that a server which counts failed attempts cannot spoil the important answer. At most two wrong passwords are asked per session, and each session has its own server, so nothing carries over to another test.

The class summary lists the jobs and explains the login route, so it should also say that these five jobs have a refused or declined case and what that case is for. That tells the next person who adds a job of this sort to ask ShopApi what it kept, and not to stop at the message on the screen. No existing assertion is loosened.

@@ -14,10 +14,15 @@
     /// <summary>
     /// The account jobs: log in, create an account, recover a password, verify the account, profile, password,
     /// wish list, delete the account, log out, language. Each run logs in from the Account tab, so the Home page's
-    /// card offer (shown on Home to a logged-in customer without a card) stays out of the way.
+    /// card offer (shown on Home to a logged-in customer without a card) stays out of the way. Creating, recovering,
+    /// verifying, changing the password and deleting also have a case that is refused or declined, which checks
+    /// that ShopApi kept the account as it was.
     /// </summary>
     public class AccountTests
     {
+        // Swaps the first character, so the result is wrong even where only the first four are typed.
+        private static string WrongCode(string code) =>
+            (code[0] == '0' ? '1' : '0') + code.Substring(1);
 
         [Fact]
         public void LoggingInFromTheAccountTabShowsTheCustomersName()
@@ -116,6 +121,10 @@
 
             Assert.Contains("El correo electrónico ya está registrado.", screen);
             Assert.DoesNotContain("Tu cuenta fue creada con éxito.", screen);
+            // The refused form must not touch the account that already has this email: the seeded
+            // password still gets a token, and the one typed in the form does not.
+            Assert.StartsWith("eyJ", session.Token(CustomerEmail, CustomerPassword));
+            Assert.Contains("Usuario y/o contraseña no válidos", session.Token(CustomerEmail, "Secreta123"));
         }
 
         [Fact]
@@ -143,6 +152,29 @@
             // A JWT starts with "eyJ", which is "{\"" in base64. So the new password got a token
             // rather than the error JSON.
             Assert.StartsWith("eyJ", session.Token(CustomerEmail, "Nueva1234"));
+        }
+
+        [Fact]
+        public void AWrongRecoveryCodeLeavesTheOldPasswordInPlace()
+        {
+            using var session = new AppSession();
+            // The code exists only once Enviar has been tapped, so it is read and spoiled inside
+            // Later.
+            string screen = session.Run(
+                "tab Mi cuenta",
+                "tap Recupérala",
+                "type Correo " + CustomerEmail,
+                "tap Enviar",
+                "wait 5",
+                "type Contraseña Nueva1234",
+                "type Confirmar Nueva1234",
+                AppSession.Later(() => "type Código " + WrongCode(session.CodeSentTo("password-reset", CustomerEmail))),
+                "tap Actualizar");
+
+            Assert.Contains("Te enviamos un código", screen);
+            Assert.DoesNotContain("Tu contraseña se cambió correctamente.", screen);
+            Assert.StartsWith("eyJ", session.Token(CustomerEmail, CustomerPassword));
+            Assert.Contains("Usuario y/o contraseña no válidos", session.Token(CustomerEmail, "Nueva1234"));
         }
 
         [Fact]
@@ -179,6 +211,33 @@
         }
 
         [Fact]
+        public void AWrongOneTimeCodeLeavesTheAccountUnverified()
+        {
+            using var session = new AppSession();
+            session.Post("api/Account/Register", "{\"Name\":\"Eva\",\"PaternalSurname\":\"Ruiz\",\"Sex\":\"F\",\"Phone\":\"6649876543\","
+                + "\"Email\":\"eva@example.com\",\"Password\":\"Secreta123\",\"ConfirmPassword\":\"Secreta123\"}");
+            string code = WrongCode(session.CodeSentTo("otp", "eva@example.com"));
+
+            string screen = session.Run(
+                "tab Mi cuenta",
+                "type Email eva@example.com",
+                "type *** Secreta123",
+                "check Acepto",
+                "tap Entrar",
+                "wait 5",
+                "tab Inicio",
+                "type step1 " + code[0],
+                "type step2 " + code[1],
+                "type step3 " + code[2],
+                "type step4 " + code[3],
+                "tap Continue");
+
+            // The popup must have been there, or the account would be unverified for another reason.
+            Assert.Contains("-- popup OTPValidationPopupPage", screen);
+            Assert.NotEqual("true", Claim(session.Token("eva@example.com", "Secreta123"), "IsOtpVerified"));
+        }
+
+        [Fact]
         public void EditingTheProfileSavesTheNewPhone()
         {
             using var session = new AppSession();
@@ -218,6 +277,25 @@
         }
 
         [Fact]
+        public void AConfirmationThatDiffersKeepsTheOldPassword()
+        {
+            using var session = new AppSession();
+            string screen = session.Run(LoggedIn(
+                "tap Editar cuenta",
+                "tap CONTRASEÑA",
+                "type Contraseña Nueva1234",
+                "type Confirmar Nueva1235",
+                "tap Actualizar",
+                "wait 3"));
+
+            Assert.DoesNotContain("Tu contraseña se cambió correctamente.", screen);
+            Assert.StartsWith("eyJ", session.Token(CustomerEmail, CustomerPassword));
+            // Neither of the two values typed may have been stored.
+            Assert.Contains("Usuario y/o contraseña no válidos", session.Token(CustomerEmail, "Nueva1234"));
+            Assert.Contains("Usuario y/o contraseña no válidos", session.Token(CustomerEmail, "Nueva1235"));
+        }
+
+        [Fact]
         public void DeletingTheAccountAfterConfirmingShutsItOff()
         {
             using var session = new AppSession();
@@ -232,6 +310,20 @@
             // After deletion, GetToken refuses the seeded credentials with the deleted-or-blocked
             // message, not with the wrong-password one.
             Assert.Contains("La cuenta fue eliminada o está bloqueada.", session.Token(CustomerEmail, CustomerPassword));
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheAccount()
+        {
+            using var session = new AppSession();
+            // As with "yes", the answer is sent before the tap that asks the question.
+            string screen = session.Run(LoggedIn(
+                "answer no",
+                "tap Eliminar cuenta"));
+
+            Assert.Contains("¿Seguro que quieres eliminar tu cuenta?", screen);
+            Assert.DoesNotContain("Tu cuenta fue eliminada.", screen);
+            Assert.StartsWith("eyJ", session.Token(CustomerEmail, CustomerPassword));
         }
 
         [Fact]
